The receiver spells out the same few sequences again and again. Disarming and then disconnecting the box is written in full in both the user disconnect and the disposal path, several box calls carry their own copy of the same catch-and-log block, and the launch and stroke data properties repeat one publishing rule. A fix to one copy is easily missed in the others. Please write each sequence once. Behaviour must stay as it is: same call order, same log levels and messages, same exceptions caught or let through, same events raised.

The repetition comes in three forms. The largest is the guarded call to the box: try one SDK method, catch an exception, log it and go on. I find it around `BoxDisarm` in `Disconnect`, again around `BoxDisarm` in the disposal path, around `BoxSetHandedness`, and twice in a row in `OnConnected`, for `BoxArm` and `UpdateConnectedBoxMMSData`. Each copy takes eight lines or more to say something that fits in one sentence.

The second form is built on the first. Both `Disconnect` and the disposal path disarm the box, swallow any failure of that step, and then call `BoxDisconnect`. The rule that matters is that a failed disarm must never prevent the disconnect. Today that rule exists twice, and only one of the copies has a comment explaining it. Someone adjusting the teardown in one place has no hint that the other needs the same care.

The third form is in the `LaunchData` and `StrokeData` setters. Both compare by reference, store the value and raise their event. Apart from the field and the event, the two bodies are identical, and once more only the first explains that a new instance with equal values still raises the event.

The copies are not quite identical, and that decides the shape of the solution. A failed disarm is logged as a warning in `Disconnect` but as information in the disposal path. The handedness call logs an error, and it catches only `STSWRunTimeException`, while the arm, disarm and MMS calls catch every `Exception`. A helper that fixed one level or one exception type would quietly change some of these, so both have to remain choices of the caller.

I therefore want a small generic method, `TryBoxCall<TException>`, that takes the call and a failure callback. The type argument says which exceptions are contained, and the callback does the logging. `catch (TException ex)` with a constraint to `Exception` is ordinary C#, and it lets the handedness call keep its narrow catch without a second helper or a type test inside a broader one.

Passing only a message string and logging inside the helper would be shorter. It would need a level parameter, though, and it would move the logging statement away from the method that owns the failure. If the logging setup records the calling member, that could probably alter the output as well. A lambda at each call site keeps level and text where a reader looks for them, and the strings themselves stay untouched.

On top of that goes `DisarmAndDisconnect`, which runs the guarded disarm and then an unguarded `BoxDisconnect`. Leaving the second call unguarded is deliberate. In `Disconnect`, an exception from `BoxDisconnect` goes to the caller today, while in the disposal path it meets the surrounding `catch (STSWRunTimeException ex)`. Because the helper lets it through, both outcomes hold, and I leave that surrounding catch in place instead of folding it into the new method.

The connection check also stays outside the helper. The disposal path tests `IsConnected` right before the teardown, whereas `Disconnect` sets `_wasDisconnectedByUser` to true just before disarming. Drawing a check or the flag into the shared method would mix the reason for a disconnect with the mechanics of it. The helper should only know how to take the box down, and each caller decides when.

Take `Disconnect` with a connected box whose `BoxDisarm` throws an `InvalidOperationException`. Under the present lines the exception is caught, "Failed to disarm" is logged as a warning, and `BoxDisconnect` runs. Under the new lines `TryBoxCall<Exception>` catches it, the callback writes the same warning, and `BoxDisconnect` follows. In the disposal path the same failure gives the same text at information level, before and after.

Handedness shows the other side. If `BoxSetHandedness` throws `STSWRunTimeException`, "Failed to set handedness" is logged as an error both ways. If it throws an `InvalidOperationException`, that is not caught today and it is not caught by `TryBoxCall<STSWRunTimeException>` either. I compute the box state into a local first so that the lambda stays short. The expression is the same, so a null student still gives `eRIPEBoxStateRightHanded`, and reading it outside the guard makes no practical difference, since it makes no SDK call.

For the two setters I add `SetAndNotify`, which takes the backing field by reference, the new value and the event's delegate. I leave its type parameter unconstrained, because `ReferenceEquals` accepts any value and the method then makes no extra demand on the data types. With the instance already held it returns without raising anything. With a second instance holding equal values it stores the new one and raises the event, exactly as the setters do now.

One detail differs on paper: the delegate is read when the argument is evaluated, before the field is stored, where the present code reads it after. A handler subscribed from another thread in that tiny window would miss one notification. Such a subscriber already races with the assignment today, so I see no new guarantee being broken. Handlers that read the property still find the new value, because the store comes before the invoke. I do not stretch the helper to `TrackerState`, whose comparison goes through `==`; sharing a reference check there could raise extra events.

The SDK calls go in as lambdas such as `() => _sdk.BoxArm()` and not as method groups. A lambda converts to `Action` even when the method returns something, so the helper relies on no detail of the SDK signatures beyond how they are called today. The public members keep their names and signatures. `ConnectivityService` builds the receiver through its constructor with five arguments, and nothing here touches that.

A test should pin down the differences between the copies, since those are what a merge like this could lose. With a stand-in for the SDK, if one can be made, I would check that a throwing disarm is still followed by `BoxDisconnect` on both paths, that a failed arm in `OnConnected` does not stop the MMS update, and that only `STSWRunTimeException` is contained for handedness. For the properties, the same instance should raise nothing and a fresh equal one should raise the event once.

@@ -81,17 +81,7 @@
 
         _wasDisconnectedByUser = true;
 
-        // A disarm failure is only logged, so BoxDisconnect still runs.
-        try
-        {
-            _sdk.BoxDisarm();
-        }
-        catch (Exception ex)
-        {
-            Log.Collect.Warn(ex, "Failed to disarm");
-        }
-
-        _sdk.BoxDisconnect();
+        DisarmAndDisconnect(ex => Log.Collect.Warn(ex, "Failed to disarm"));
     }
 
     public event Action<DisconnectReasonEnum>? Disconnected;
@@ -114,14 +104,7 @@
     public LaunchData? LaunchData
     {
         get => _launchData;
-        private set
-        {
-            // Compares by reference: assigning a new instance always raises OnLaunchData, even
-            // when its values equal the old one.
-            if (ReferenceEquals(_launchData, value)) return;
-            _launchData = value;
-            OnLaunchData?.Invoke();
-        }
+        private set => SetAndNotify(ref _launchData, value, OnLaunchData);
     }
 
     /// <summary>
@@ -137,12 +120,7 @@
     public StrokeData? StrokeData
     {
         get => _strokeData;
-        private set
-        {
-            if (ReferenceEquals(_strokeData, value)) return;
-            _strokeData = value;
-            OnStrokeData?.Invoke();
-        }
+        private set => SetAndNotify(ref _strokeData, value, OnStrokeData);
     }
 
     public TrackerState? TrackerState
@@ -173,18 +151,7 @@
             try
             {
                 if (_sdk.IsConnected)
-                {
-                    try
-                    {
-                        _sdk.BoxDisarm();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Collect.Info(ex, "Failed to disarm");
-                    }
-
-                    _sdk.BoxDisconnect();
-                }
+                    DisarmAndDisconnect(ex => Log.Collect.Info(ex, "Failed to disarm"));
             }
             catch (STSWRunTimeException ex)
             {
@@ -224,40 +191,26 @@
     {
         if (!_sdk.IsConnected) return;
 
-        try
-        {
-            _sdk.BoxSetHandedness(obj?.Handedness == Handedness.Left
-                ? RIPEBoxHandednessStateType.eRIPEBoxStateLeftHanded
-                : RIPEBoxHandednessStateType.eRIPEBoxStateRightHanded
-            );
-        }
-        catch (STSWRunTimeException ex)
-        {
-            Log.Collect.Error(ex, "Failed to set handedness");
-        }
+        var handedness = obj?.Handedness == Handedness.Left
+            ? RIPEBoxHandednessStateType.eRIPEBoxStateLeftHanded
+            : RIPEBoxHandednessStateType.eRIPEBoxStateRightHanded;
+
+        TryBoxCall<STSWRunTimeException>(() => _sdk.BoxSetHandedness(handedness),
+            ex => Log.Collect.Error(ex, "Failed to set handedness")
+        );
     }
 
     private void OnConnected()
     {
         Log.Collect.Info($"Connected to device {Identifier}, attempting to arm");
 
-        try
-        {
-            _sdk.BoxArm();
-        }
-        catch (Exception ex)
-        {
-            Log.Collect.Warn(ex, "Failed to arm device");
-        }
-
-        try
-        {
-            _sdk.UpdateConnectedBoxMMSData();
-        }
-        catch (Exception ex)
-        {
-            Log.Collect.Warn(ex, "Failed to update MMS data");
-        }
+        // Each call is guarded on its own, so a failed arm does not stop the MMS update.
+        TryBoxCall<Exception>(() => _sdk.BoxArm(),
+            ex => Log.Collect.Warn(ex, "Failed to arm device")
+        );
+        TryBoxCall<Exception>(() => _sdk.UpdateConnectedBoxMMSData(),
+            ex => Log.Collect.Warn(ex, "Failed to update MMS data")
+        );
     }
 
     private void OnConnectFail(RIPEErrType error) => Log.Collect.Error($"Error type: {error}");
@@ -352,4 +305,43 @@
     public void Arm() => _sdk.BoxArm();
 
     public void Disarm() => _sdk.BoxDisarm();
+
+    /// <summary>
+    /// Runs one call to the box and hands a <typeparamref name="TException"/> to
+    /// <paramref name="onFailure"/> instead of letting it escape. Any other exception still
+    /// reaches the caller.
+    /// </summary>
+    private static void TryBoxCall<TException>(Action call, Action<TException> onFailure)
+        where TException : Exception
+    {
+        try
+        {
+            call();
+        }
+        catch (TException ex)
+        {
+            onFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// A disarm failure only goes to <paramref name="onDisarmFailure"/>, so BoxDisconnect still
+    /// runs. An exception from BoxDisconnect itself is left to the caller.
+    /// </summary>
+    private void DisarmAndDisconnect(Action<Exception> onDisarmFailure)
+    {
+        TryBoxCall<Exception>(() => _sdk.BoxDisarm(), onDisarmFailure);
+        _sdk.BoxDisconnect();
+    }
+
+    /// <summary>
+    /// Compares by reference: assigning a new instance always raises the event, even when its
+    /// values equal the old one. The value is stored first, so listeners read the new one.
+    /// </summary>
+    private static void SetAndNotify<T>(ref T storage, T value, Action? changed)
+    {
+        if (ReferenceEquals(storage, value)) return;
+        storage = value;
+        changed?.Invoke();
+    }
 }
